Loading an annotation table does more work per row than the result needs. The chromosome is looked up again for every row even when neighbouring rows share it. Start and stop are read for rows that are then dropped for an unknown chromosome. Every load also ends with a second pass over all annotations and a full sort, even when the table is already in genome order. Large tables should load with less work. The same annotations must come back, still ordered by genome-wide location; the order among annotations whose locations compare equal is not promised.

The row loop in OnLoadAnnotations runs once per table row, so anything wasteful inside it is multiplied by the size of the table. Today each row has its start, stop and chromosome name read, in that order, and only then does GetChromosomeByChrName decide whether the row is wanted. Once the reader is closed, a second loop fills in WGVLocation for every annotation, and the whole list is then sorted with a comparison delegate, whatever order the rows came in.

Three parts of that are avoidable. Annotation tables are probably often stored by chromosome and position, so long stretches of rows carry the same chromosome name and each one repeats the same lookup. A row on a chromosome the collection does not know has both positions read for nothing. The sort does its comparisons even when the list is already right, which for a position-ordered table is every load.

For the lookup I remember only the name and result of the current run of rows. A dictionary keyed by name would also help tables where chromosomes alternate, but it costs a hash per row, and GetChromosomeByChrName may already be a keyed lookup, which I still have to check. Comparing with the previous name is cheap even when it misses. The comparison is ordinal, so two spellings of a chromosome each still go through the collection, which stays the only judge of what matches. An unknown result is remembered as well, so a long run on an unplaced contig costs one lookup. A null name always goes to the collection, as it does now, so I do not invent an answer for it.

Reading the chromosome first lets unknown rows fall out before their positions are touched. The set of kept rows is the same: a row needs a readable chromosome, a known chromosome, a readable start and a readable stop, and only the order of those tests changes. A name that can't be read is still ignored, and the row is kept.

To know whether the sort is needed I need the genome-wide location while rows arrive, so the translation moves into the loop, with the same arguments taken from annotation.Location and annotation.ChrKey. Each new annotation is compared with the last one kept, using the same CompareTo the sort uses. After the first step backwards the flag is cleared and no more of these comparisons are made, so an unordered table pays only for the comparisons up to that point. The alternative is a check over the finished list just before sorting, but that keeps an extra pass I would rather lose. The translation now happens while the reader is open, and the per-row cancellation check covers it, which the separate loop did not have.

Take rows chr1 100–200, chr1 300–400 and chr2 50–80, with chr1 ahead of chr2 on the genome axis. Today that is three lookups, a second loop over three annotations and a sort. With the new lines it is two lookups, the comparisons find no step backwards, and the sort is skipped. Now take chr2 50–80, chrUn 10–20 and chr1 100–200, with chrUn unknown. Today the chrUn positions are read and discarded. Afterwards they are not read, chr1 compares below chr2, the flag drops, and the sort puts chr1 first as before.

One thing can differ. List.Sort is not stable, so annotations whose locations compare equal have no defined order today; when the sort is skipped they simply keep table order. Equal neighbours do not count as out of order, since only a result above zero clears the flag. An empty or single-row result never compares anything and needs no sort.

A test should load the same rows once in genome order and once shuffled and expect the same sequence of locations. It should also mix in an unknown chromosome between two runs of a known one, to pin down that the remembered lookup is replaced when the name changes, and include a row with an unreadable start to confirm it is still skipped. The track gets its lists through LoadAnnotations, whose signature is not involved.

@@ -3,7 +3,8 @@
  * the whole-genome axis, and caches them for a lazily built track. LoadAnnotations loads at most
  * once per instance under a per-instance lock and hands out the cached lists. It delegates to
  * OnLoadAnnotations, which reads the name, chromosome, start, stop and extra columns, keeps rows
- * that resolve to a known chromosome, then translates and sorts them. Track builds its view model
+ * that resolve to a known chromosome and translates them, sorting only when the table rows are not
+ * already in genome order. Track builds its view model
  * on first access through the virtual CreateTrack, which the second class overrides, and OnDispose
  * releases it.
  */
@@ -99,6 +100,9 @@
 
             cancelToken.ThrowIfCancellationRequested();
 
+            // Stays true as long as no kept row lies before its predecessor on the genome-wide axis.
+            bool inGenomeOrder = true;
+
             using (INAGAAnnotationTableReader reader = Bootstrapper.Resolve<INAGAAnnotationTableReader>()) {
                 lock (_globalSyncLock) {
                     reader.Initialize(_nagaFile.FilePath, _annotationTableInfo.TableName, _annotationTableInfo.IdColumn, columns.ToArray());
@@ -126,26 +130,45 @@
                     return;
                 }
 
+                // Neighbouring rows mostly share a chromosome, so the lookup is repeated only when
+                // the name changes. A null result is kept too: the whole run is then unknown.
+                String runChrName = null;
+                WGVChromosomeVM runChr = null;
+
                 while (reader.MoveNext()) {
                     cancelToken.ThrowIfCancellationRequested();
 
                     ITableRow row = reader.Current;
 
-                    // A row is skipped when start, stop or chromosome can't be read.
-                    if (startColumn.TryGetValue(row, out Int64 start) &&
-                        stopColumn.TryGetValue(row, out Int64 stop) &&
-                        chrColumn.TryGetValue(row, out String chrName)) {
-
-                        WGVChromosomeVM chr = _chromosomes.GetChromosomeByChrName(chrName);
-                        // Rows on chromosomes unknown to the collection are dropped.
-                        if (chr != null) {
-                            // The result of reading the name is ignored, so a row with no readable
-                            // name is still kept with whatever name the call yields.
-                            nameColumn.TryGetValue(row, out String name);
-
-                            WGVAnnotation annotation = new WGVAnnotation(row, name, new GenomicLocation(start, stop), chr.ChrKey);
-                            annotations.Add(annotation);
+                    // A row is skipped when chromosome, start or stop can't be read. The chromosome
+                    // comes first, so dropped rows don't have their positions read.
+                    if (!chrColumn.TryGetValue(row, out String chrName)) {
+                        continue;
+                    }
+
+                    if (chrName == null || !String.Equals(chrName, runChrName, StringComparison.Ordinal)) {
+                        runChr = _chromosomes.GetChromosomeByChrName(chrName);
+                        runChrName = chrName;
+                    }
+
+                    // Rows on chromosomes unknown to the collection are dropped.
+                    if (runChr != null &&
+                        startColumn.TryGetValue(row, out Int64 start) &&
+                        stopColumn.TryGetValue(row, out Int64 stop)) {
+
+                        // The result of reading the name is ignored, so a row with no readable
+                        // name is still kept with whatever name the call yields.
+                        nameColumn.TryGetValue(row, out String name);
+
+                        WGVAnnotation annotation = new WGVAnnotation(row, name, new GenomicLocation(start, stop), runChr.ChrKey);
+                        // Maps the chromosome-local start/stop to the genome-wide axis.
+                        annotation.WGVLocation = _chromosomes.TranslatePosition(annotation.Location.Start, annotation.Location.Stop, annotation.ChrKey);
+
+                        if (inGenomeOrder && annotations.Count > 0) {
+                            inGenomeOrder = annotations[annotations.Count - 1].WGVLocation.CompareTo(annotation.WGVLocation) <= 0;
                         }
+
+                        annotations.Add(annotation);
                     }
                 }
 
@@ -158,15 +181,11 @@
 
             cancelToken.ThrowIfCancellationRequested();
 
-            // Runs after the reader is disposed and maps each chromosome-local start/stop to the
-            // genome-wide axis.
-            foreach (WGVAnnotation annotation in annotations) {
-                annotation.WGVLocation = _chromosomes.TranslatePosition(annotation.Location.Start, annotation.Location.Stop, annotation.ChrKey);
-            }
-
-            // Sorting by genome-wide location gives consumers the annotations in genome order,
-            // whatever order the table rows came in.
-            annotations.Sort((a, b) => a.WGVLocation.CompareTo(b.WGVLocation));
+            // Consumers get the annotations in genome order, whatever order the table rows came in.
+            // Rows that already arrived in that order need no sort.
+            if (!inGenomeOrder) {
+                annotations.Sort((a, b) => a.WGVLocation.CompareTo(b.WGVLocation));
+            }
         }
 
         /// <summary>
